An object following an open track has only two choices at the last waypoint. It stops for good, or with loop on it heads straight for the first waypoint, cutting across whatever lies between. Guards, ferries and similar movers need to run back along the same waypoints.

Please make that available as an option, together with an optional rest in seconds at each end where the object turns around. While resting it should stay put and, if it faces its heading, turn towards the next waypoint. With loop off it makes one round trip and stops. Existing setups must behave as they do now.

The waypoint index only ever goes up today. When the object comes within waypointRadius of its target, targetwaypoint is incremented, and once it reaches waypoints.Length it goes back to 0. If loop is false the component also disables itself. So the only continuous route is a circuit whose closing leg runs from the last waypoint straight to the first. That suits a closed track. On an open one the closing leg ignores every waypoint in between.

A workaround is to lay out a track that doubles back on itself, with each inner waypoint listed twice. That pushes a movement choice into the path data, and whoever edits the track has to keep both halves in step. It also gives no way to rest at an end. The steering code already owns the decision about which waypoint comes next, so the choice belongs there, as a setting next to loop.

I add two public fields, pingPong and endPause, defaulting to false and 0. Components already saved in scenes should pick up those defaults. A signed step called direction replaces the plain increment. It is 1 on the way out and -1 on the way back, so one index serves both legs and the waypoint array is never copied or reversed. I keep loop as a bool and do not fold everything into a mode enum, because scenes probably have loop saved and other scripts may set it.

Take three waypoints with loop on. The present lines visit 0, 1, 2, then the index becomes 3, is reset to 0, and the object crosses directly from 2 to 0. With pingPong on, the index also becomes 3, but direction flips to -1 and the target becomes waypoints.Length - 2, which is 1. The object then goes to 0, the index becomes -1, direction returns to 1 and the target is 1 again. The order is 0, 1, 2, 1, 0, 1, 2, and no end is targeted twice in a row. With pingPong off, direction stays at 1, so reaching 3 still gives 0, and loop still decides between carrying on and disabling.

Loop keeps its meaning as the switch between running once and running for ever. With pingPong on and loop off, the object goes out, comes back to the first waypoint and then disables itself. At that point direction is 1 and targetwaypoint is 0, the same index the present code leaves behind when it finishes, so enabling the component again starts a fresh run. I do not rest before that final stop, since nothing follows it.

Short paths need care. With two waypoints, waypoints.Length - 2 is 0 and the return leg is a single hop, which is right. With one waypoint the same expression would be -1, so turning around requires more than one. A lone waypoint therefore falls through to the existing reset to 0 and the loop check. If pingPong is switched off during a return leg, direction is still -1, so the object finishes its way back to the start and goes forwards from there, never indexing below zero.

The rest needs more than a timer, because currentHeading carries the motion. Its length as well as its direction feeds the rigidbody velocity, and FixedUpdate only blends it gradually towards the target. If I merely held the object for a while and let go, it would leave with its old heading and run on past the end. BeginRest therefore sets currentHeading to zero, so the object sets off from a standstill. When endPause is 0 or less it does nothing, and the heading blends through the turn as it does at any other waypoint.

The countdown lives in FixedUpdate, ahead of the Lerp, and this order matters. On the step where restLeft reaches zero, the method carries on and blends the heading in the same call. Update thus does not get past the rest with a zero heading, which would ask LookAt to look at the object's own position. With damping at its default .1, a fixed step of 0.02 seconds and the next waypoint 10 units away, the first heading has length 0.02 and points at that waypoint. At the default speed of 2 that is 0.04 units per second, and it builds from there.

During the rest Update returns early, so nothing moves and the arrival check does not run. A rigidbody has its velocity set to zero on every such frame, because gravity or a push could otherwise shift it. The velocity is first cleared on the frame after arrival, so a physics step in between can still carry it slightly, which I accept. When faceHeading is on, I turn by Time.deltaTime / restLeft of the remaining angle each frame. That spreads the turn evenly over the rest and ends it very nearly facing the next waypoint, so LookAt takes over without a visible snap.

I leave one neighbouring matter alone. When the component disables itself, a rigidbody keeps the last velocity it was given, and that will also be true after a round trip. Stopping it would change how existing one-way movers end their run, and that is a separate decision.

A test should pin the visiting order for one, two and three waypoints, with pingPong on and off and loop on and off, and check that the component is disabled only when loop is off. For the rest, it should check that the position holds for roughly endPause seconds at both ends, that inner waypoints cause no stop, and that the first movement afterwards is towards the next waypoint. Running it with and without a rigidbody covers both ways of moving.

@@ -10,6 +10,8 @@
 	public float speed = 2.0f; //units to move per second
 	public bool faceHeading = true; //transform should face the heading
 	public bool loop = false;
+	public bool pingPong = false; //run back along the path from the last waypoint, once or for ever depending on loop
+	public float endPause = 0f; //seconds to rest at each end where pingPong turns us around
 	
 	private Vector3[] waypoints; //store waypoints
 	private Vector3 currentHeading; //the current heading of the ship, local x
@@ -18,6 +20,8 @@
 	private Transform xform; //store a local reference to transform
 	private bool useRigidbody; //true if using a rigidbody
 	private Rigidbody rigidmember;//store a reference to that rigidbody
+	private int direction = 1; //step through the waypoints, 1 on the way out, -1 on the way back
+	private float restLeft; //seconds left to rest, 0 when moving
 	
 	/***********************
 	 * start - called at the first available frame before Update() or Fixed_Update()
@@ -58,16 +62,75 @@
 		//desired heading is the vector that points from our position to the target waypoint
 		targetHeading = waypoints[targetwaypoint] - xform.position;
 		
+		//no heading while resting, the step that ends the rest sets off again
+		restLeft = Mathf.Max(0f, restLeft - Time.deltaTime);
+		if(restLeft > 0f){
+			return;
+		}
+		
 		//lerp the current heading to the desired for smooth turning
 		currentHeading = Vector3.Lerp(currentHeading, targetHeading, damping * Time.deltaTime);
 	}
 		
+	/***********************
+	 * AdvanceWaypoint - target the next waypoint
+	 * at the ends of the path turn around, start over or disable
+	 */
+	void AdvanceWaypoint () {
+		targetwaypoint += direction;
+		if(targetwaypoint >= 0 && targetwaypoint < waypoints.Length){
+			return;
+		}
+		
+		//far end of a back and forth run, head for the waypoint before it
+		if(pingPong && direction > 0 && waypoints.Length > 1){
+			direction = -1;
+			targetwaypoint = waypoints.Length - 2;
+			BeginRest();
+			return;
+		}
+		
+		//the path is done, reset to 0, or disable
+		bool cameBack = direction < 0;
+		direction = 1;
+		targetwaypoint = 0;
+		if(loop == false){
+			enabled = false;
+		}
+		else if(cameBack){
+			targetwaypoint = 1; //we are at the first waypoint already
+			BeginRest();
+		}
+	}
+	
+	/***********************
+	 * BeginRest - stop for endPause seconds, if there is a pause at all
+	 */
+	void BeginRest () {
+		if(endPause > 0f){
+			restLeft = endPause;
+			currentHeading = Vector3.zero; //set off from a standstill afterwards
+		}
+	}
+	
 	/***********************
 	 * Update - called once per frame
 	 * most updates should be placed here
 	 */
 	void Update () {
 		
+		
+		//resting at an end, stay put and turn towards the next waypoint
+		if(restLeft > 0f){
+			if(useRigidbody){
+				rigidmember.velocity = Vector3.zero;
+			}
+			if(faceHeading){
+				Quaternion facing = Quaternion.LookRotation(waypoints[targetwaypoint] - xform.position);
+				xform.rotation = Quaternion.Slerp(xform.rotation, facing, Time.deltaTime / restLeft);
+			}
+			return;
+		}
 		
 		//should we use the rigidbody?
 		if(useRigidbody){
@@ -88,16 +151,8 @@
 		//check distance to target
 		if (Vector3.Distance(xform.position, waypoints[targetwaypoint]) <=  waypointRadius) {
 			
-			//set current waypoint to next
-			targetwaypoint++;
-			
-			//if we are going to far, reset to 0, or disable
-			if(targetwaypoint >= waypoints.Length){
-				targetwaypoint = 0;
-				if(loop == false){
-					enabled = false;
-				}
-			}
+			//set current waypoint to next, this also handles the ends of the path
+			AdvanceWaypoint();
 		}
 	}
 }
